Report dates whose output format shows fractions of a second, such as "HH:mm:ss.fff", are exported to Excel as plain text, so they cannot be sorted, filtered or calculated with as times. Excel can display tenths, hundredths and thousandths directly after the seconds. Export such values as real date cells, showing the same digits the report shows: cut off, not rounded up. Anything Excel cannot express faithfully should stay text as today: longer fractions, optional "F" digits, a fraction away from the seconds, or a format that repeats the seconds. Formats without a fraction must export exactly as before.

The date/time translator gives up as soon as it meets an 'f' or an 'F'. Both letters share one case that returns false, and the comment on the neighbouring time-zone case says what follows: the whole conversion fails and the caller writes text. For "HH:mm:ss.fff" everything up to the point translates well, and then three letters at the end throw the result away. The cell holds a string that merely looks like a time.

This is stricter than Excel requires. An Excel number format can show a fraction of a second as a bare point followed by one to three zeros, placed directly after the seconds. So "ss.f", "ss.ff" and "ss.fff" have exact counterparts in "ss.0", "ss.00" and "ss.000". Four or more digits have none, and neither does 'F', which drops trailing zeros in .NET.

The point matters as much as the letters. At present every '.' is written with a backslash in front, which makes it a literal. Mapping 'f' to '0' alone would therefore give "ss\.000", where the zeros are no longer tied to the seconds by a bare point. The decision belongs in the '.' case, which can look at what precedes it and count the 'f' letters behind it. If the previous pattern letter is an 's' at the position just before, and the run is one to three long, I write the bare point and the zeros and move the index past the run.

In every other situation the '.' case keeps doing what it does now. With "ss.ffff" the run is four, so the point is escaped, the loop moves on to the first 'f', and that case still returns false. The same happens to "mm.ff", because the letter before the point is not an 's'. The failure path stays in one place, and a date such as "dd.MM.yyyy" still gets its escaped points.

The format is only half of it. The value conversion removes all milliseconds from a DateTime before calling ToOADate. With only the translator changed, 12:30:15.987 under "HH:mm:ss.fff" would become a real date cell showing 15.000. That is worse than the text, because it is wrong and looks right. The conversion has to know how much of the fraction the format shows.

Simply keeping all the milliseconds is not right either. .NET cuts a fraction off, so .987 under "ff" reads 98, while Excel, as far as I know, rounds to the last digit shown and would give 99. Under "f" it could even carry into the next second. So I remove exactly the part the format does not show: the remainder of the milliseconds by 1000, 100, 10 or 1 for zero, one, two or three digits.

Take 12:30:15.987 with "HH:mm:ss.ff" and a culture whose time separator is a colon. Under the present lines the translator fails at the first 'f' and the cell gets text. Under the new lines the pattern becomes HH\:mm\:ss.00, the step is 10, the remainder is 7, and the stored time is 12:30:15.980, which shows 15.98 just as .NET does. For "HH:mm:ss" the step is 1000, the remainder is the full 987, and the stored time is 12:30:15 in both versions.

There are two ways to get the digit count to the value conversion. I could cache it next to the Excel format, but the cache holds plain strings, and ConvertExcelFormat is internal and probably called elsewhere, so I would rather not reshape either. Reading the count back from the Excel format is enough, because GetExcelValue is private and its one call already has that format at hand.

Reading it back has to be done with care, since a quoted literal may well contain ".0". The scan therefore skips anything between double quotes and the character behind a backslash or an underscore. The translator escapes each literal point it handles itself, so the first bare point that remains is the start of the fraction. The step can never reach zero, because the translator writes three zeros at most and a literal '0' in the report format is escaped.

One combination still goes wrong: a format that shows the seconds twice, such as "ss ss.fff" or "ss.f ss.fff". One stored value cannot be cut off to two precisions, and the less precise field would be rounded by Excel. I count the seconds fields and refuse the conversion when there is a fraction and more than one field. The count needs the same care about '%' as the existing code: "%s%s" is two fields, while "ss" is one. Repeated seconds without a fraction convert as they do now.

Some limits are deliberate. A comma before the fraction, as in "ss,fff", remains text, since Excel has no such notation. Dates before DATE_FIRST_VALID still have no numeric value and are written as text whatever the format says. The bare point is probably shown with the reader's own decimal separator, so a machine set to a comma may show 15,987 where the report shows 15.987. I accept that for a cell that sorts and calculates properly.

The old remark about a 1 ms shift stays, because it explains why milliseconds are dropped when the format does not show them. With three digits they are now kept, so a comparison against what Excel itself computes could still differ in the last digit. That is a reason for tests to compare with ToOADate of a fixed DateTime and not to start from DateTime.Now.

The comment on the time-zone case also names fractional seconds as untranslatable, which will no longer be true, so it has to shrink to time zones and offsets. The summary of the pattern translator should state the new rule, and the overview at the top should mention that the value depends on the format.

Tests should pin the one-, two- and three-digit formats with a value like .987, checking both the pattern and the stored number. They should also confirm that "ss.ffff", "ss.FFF", "mm.ff" and "ss ss.fff" still come out as text, that "dd.MM.yyyy" keeps its escaped points, and that a quoted ".0" beside plain seconds still drops all the milliseconds. A value with .999 under "f" is worth having too, since that is where rounding would move the time into the next second.

@@ -5,7 +5,8 @@
  * FormatDefinition on format, value type and both culture ids, and caches the resulting Excel
  * format in a shared concurrent dictionary. The numeric and date/time translators walk the format
  * one character at a time and share ConvertCommonPattern for escapes, quoted literals and
- * punctuation. Whenever a step fails, the caller falls back to the text format "@" with the
+ * punctuation. A date/time value keeps only that part of a second which its Excel format shows.
+ * Whenever a step fails, the caller falls back to the text format "@" with the
  * already formatted output text.
  */
 using System;
@@ -90,6 +91,10 @@
 		/// and the caller writes the output text instead.
 		/// </summary>
 		private static readonly DateTime DATE_FIRST_VALID = new DateTime(1900, 3, 1);
+		/// <summary>
+		/// Excel shows at most thousandths of a second.
+		/// </summary>
+		private const int MAX_FRACTION_DIGITS = 3;
 
 		private static ConcurrentDictionary<FormatDefinition, string> _convertedFormats;
 		private static Dictionary<int, int> _specialCalendarCultures;
@@ -164,7 +169,7 @@
 
 			if (excelFormat != EXCEL_TEXT_FORMAT)
 			{
-				excelValue = GetExcelValue(value);
+				excelValue = GetExcelValue(value, excelFormat);
 				if (excelValue == null)
 				{
 					excelValue = outputText;
@@ -179,9 +184,10 @@
 
 		/// <summary>
 		/// Returns a boxed double, or null when the value cannot be held exactly; null makes the
-		/// caller fall back to text.
-		/// </summary>
-		private static object GetExcelValue(object objValue)
+		/// caller fall back to text. The Excel format matters only for DateTime values, where it
+		/// decides how much of the fraction of a second is kept.
+		/// </summary>
+		private static object GetExcelValue(object objValue, string excelFormat)
 		{
 			double? dblVal = null;
 
@@ -217,7 +223,10 @@
 					{
 						// Excel converts DateTime in more accurate way than we do, so values are 1 ms shifted
 						// that does not pass our unit tests when values converted of DateTime.Now
-						dateVal = dateVal.AddMilliseconds(-dateVal.Millisecond);
+						// Milliseconds stay only as far as the format shows them. The rest is cut off
+						// here as .NET does, because Excel would round the last digit.
+						int hiddenMilliseconds = dateVal.Millisecond % GetMillisecondStep(excelFormat);
+						dateVal = dateVal.AddMilliseconds(-hiddenMilliseconds);
 						dblVal = dateVal.ToOADate();
 					}
 					break;
@@ -231,6 +240,51 @@
 			}
 
 			return dblVal;
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds the last shown digit of the seconds stands for: 1000 when
+		/// a converted date/time format has no fraction, and 100, 10 or 1 for one, two or three
+		/// digits. Literal points are always escaped or quoted there, so the first bare point
+		/// starts the fraction.
+		/// </summary>
+		private static int GetMillisecondStep(string excelFormat)
+		{
+			int step = 1000;
+			bool inQuotes = false;
+
+			for (int i = 0; i < excelFormat.Length; i++)
+			{
+				char ch = excelFormat[i];
+				if (ch == '\"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && (ch == '\\' || ch == '_'))
+				{
+					// The next character belongs to the escape or the padding.
+					i++;
+				}
+				else if (!inQuotes && ch == '.')
+				{
+					for (int digits = CountRun(excelFormat, i + 1, '0'); digits > 0; digits--)
+						step /= 10;
+					break;
+				}
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Counts how often the character is repeated without a gap from the start position on.
+		/// </summary>
+		private static int CountRun(string chars, int start, char ch)
+		{
+			int end = start;
+			while (end < chars.Length && chars[end] == ch)
+				end++;
+			return end - start;
 		}
 
 		/// <summary>
@@ -621,6 +675,8 @@
 		/// pattern letter and inserts an empty quoted literal between adjacent equal letters so
 		/// they are not merged. For example, "%d%d" becomes d""d, two single day fields rather than
 		/// "dd"; "d%d" gets the same separator through the lastPatternPos check.
+		/// A point with one to three 'f' directly behind the seconds becomes Excel's fraction, so
+		/// "ss.fff" gives ss.000; any other use of 'f' fails.
 		/// </summary>
 		private static bool ConvertDateTimeFormatPattern(CultureInfo culture, ref string excelFormat)
 		{
@@ -630,6 +686,8 @@
 			var sb = new StringBuilder();
 			var patterns = new StringBuilder();
 			int lastPatternPos = undefinedPatternPos;
+			int secondsFields = 0;
+			bool hasFraction = false;
 			bool inSingleCustomFormat = false;
 			bool noAmPmDesignators = string.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator) && string.IsNullOrEmpty(culture.DateTimeFormat.PMDesignator);
 
@@ -676,8 +734,8 @@
 								break;
 							}
 
-						// Time-zone, offset and fractional-second specifiers have no translation,
-						// so the whole conversion fails and the caller writes text.
+						// Time-zone and offset specifiers have no translation, so the whole
+						// conversion fails and the caller writes text.
 						case 'z':
 						case 'K':
 							return false;
@@ -704,6 +762,9 @@
 
 							break;
 
+						// Fractions that Excel can show are consumed together with their point
+						// below. Whatever arrives here is too long, optional or not behind the
+						// seconds.
 						case 'F':
 						case 'f':
 							return false;
@@ -714,15 +775,40 @@
 						case 'h':
 						case 'H':
 						case 'm':
-						case 's':
 						case 'Y':
 							processingPattern(ch);
 							sb.Append(ch);
 							break;
 
+						case 's':
+							bool continuesField = !lastIsSingleCustomFormat &&
+												  patterns.Length > 0 &&
+												  patterns[patterns.Length - 1] == ch &&
+												  lastPatternPos == charIndex - 1;
+							if (!continuesField)
+								secondsFields++;
+							processingPattern(ch);
+							sb.Append(ch);
+							break;
+
 						case '.':
-							sb.Append('\\');
-							sb.Append(ch);
+							int fractionLen = 0;
+							if (patterns.Length > 0 && patterns[patterns.Length - 1] == 's' && lastPatternPos == charIndex - 1)
+								fractionLen = CountRun(excelFormat, charIndex + 1, 'f');
+
+							if (fractionLen > 0 && fractionLen <= MAX_FRACTION_DIGITS)
+							{
+								// Only an unescaped point ties the zeros to the seconds.
+								sb.Append(ch);
+								sb.Append('0', fractionLen);
+								hasFraction = true;
+								charIndex += fractionLen;
+							}
+							else
+							{
+								sb.Append('\\');
+								sb.Append(ch);
+							}
 							break;
 
 						// Separators are replaced by the culture's own separator strings, each
@@ -758,6 +844,11 @@
 
 				charIndex++;
 			}
+
+			// One stored value cannot be cut off to two precisions, so a fraction is converted only
+			// when the seconds are shown once.
+			if (hasFraction && secondsFields > 1)
+				return false;
 
 			if (patterns.Length > 0)
 			{
